The import dialog takes only one file at a time, though its box holds several lines. Pasting a list of paths adds nothing, so registering many files means reopening the tab for each.

Let users import several files at once, one path per line, ignoring blank or repeated lines and surrounding spaces or quotes. Shift+Enter in a filled box should start a new line, and Browse should fill a fresh last line instead of replacing everything. Good files are added with a single refresh. Refused ones stay in the box with the reason, and the tab stays open after any refusal.

ImportFile treats the whole content of txtName as one path. It passes the text through Path.Combine with a single argument, which hands it back unchanged, and asks File.Exists about the result. Yet txtName is used with line breaks in mind already: the key handler goes out of its way to stop Enter from putting a newline in the box, and a paste can still bring newlines in. So the control accepts a list of paths while the import logic cannot read one.

Take a box holding C:\data\a.cal and C:\data\b.cal on two lines, with both files on disk and an empty ContentList. Today path is one string with a line break in the middle. File.Exists is false for it, so the user is told "파일이 존재하지 않습니다." about two files that do exist, and the list stays empty. On a runtime where Path.Combine rejects control characters it is probably worse, because the call throws before the check is reached.

What I want is for each line to be judged separately. A small helper, GetEnteredPaths, splits the text on carriage return and line feed, trims each piece, skips empty ones and returns the rest in the order they were entered. ImportFile then loops over that result, with the existence check and the duplicate check applied per path. For the example above, both paths go into ContentList, the refresh callback runs once, and the enclosing tab page is hidden.

Trimming deserves a word, since the present comment says the path is exactly what is in the box. Pasted lists often carry trailing spaces, and paths copied from a file manager often arrive in double quotes. A Windows file name cannot contain a double quote, so stripping them from the ends loses nothing. This also applies to a single path: a quoted C:\data\a.cal is refused or throws today, and afterwards it is stored without the quotes. I drop the Path.Combine call as well, because with one argument it adds nothing and is only a place to throw.

A path that appears twice in the same box should not cause a warning. Without special care the first occurrence would be added and the second reported as already listed, which is confusing. The helper therefore keeps only the first occurrence. It compares by exact equality, the same rule the ContentList check uses, so two spellings that differ only in case still count as two entries. I leave that rule alone, since loosening it is a separate decision.

The next question is what to do when some lines are good and others are not. Refusing everything because of one bad line would throw away useful work, and accepting the good ones silently would hide the failures. I add what can be added and then, if at least one path went in, rewrite the box so that it holds only the refused paths in their entered order. The user corrects those and imports again, without the already accepted ones coming back as duplicates.

As a second example, say the box holds C:\data\a.cal, C:\data\missing.cal and C:\data\b.cal, and b.cal is already in ContentList. Today the three lines form one non-existent path and nothing happens beyond the warning. With the new logic a.cal is added and the callback runs once. The box is left with missing.cal and b.cal, and one warning names missing.cal under the first reason and b.cal under the second.

That only helps if the box is still on screen. At present btnImport_Click hides the parent XtraTabPage after ImportFile whatever happened, and its comment admits that this covers refused adds too. ImportFile already hides the page itself on success, so the handler's own hiding only matters when something was refused, which is exactly when it does harm. I could have ImportFile return a bool for the handler to test, but that would leave two places deciding the same thing. Letting ImportFile alone hide the page is simpler, and it makes the button behave like Enter. The visible consequence is that a single refused path now also leaves the tab open.

The warning texts should not change for someone who enters one path. With one path the message is the same sentence as today, with the same caption, button and icon. Only when several paths were entered does each reason get followed by the paths it applies to. A paste of a few hundred stale lines could make a message box taller than the screen, so at most ten paths are shown per reason, followed by dots. Nothing is lost by that, because every refused path is still in the box.

An empty or blank box needs its own thought, because a loop over nothing would finish quietly and look like success. Pressing Import with an empty box today ends in the missing-file warning. I keep that by requiring at least one added path before the import counts as complete, and by using the missing-file sentence when no path was entered at all.

Typing a list by hand also has to be possible. Enter runs the import when there is text and opens the picker when there is none, and I want both to stay. Shift+Enter is the usual way to ask for a line break in a box where Enter submits, so with text present the handler returns early and leaves the key to the editor. On an empty box Shift+Enter still opens the picker, since a leading blank line is of no use to anyone.

Browse is the remaining obstacle, because SelectFile overwrites the box with the chosen path. Always appending would be wrong: someone who picked the wrong file expects a second pick to replace it. The text itself gives a clear signal, though. If it ends in a line break, the user has started a new line and the picked path belongs there; otherwise the pick replaces the text as it does now. After appending I put the caret at the end, so that another Shift+Enter continues the list. A multi-select picker would be nicer, but OpenDialog is used here for one path at a time, and changing it reaches beyond this dialog.

For callers the contract hardly moves. ContentList is still created only when an existing file is found, accepted paths are appended before the callback runs, and the callback still receives null. What differs is that one callback may now cover several new entries. A caller that rebuilds its view from the whole list is fine; one that looks only at the last entry would miss some, and that probably deserves a quick check.

Tests should pin down the two-file case with exactly one callback, the mixed case with its remaining box text, and a repeated line giving one entry. They should also cover a quoted path stored without quotes, a blank box that warns and triggers no callback, and a refused single path that leaves both the tab page and the text alone. For browsing, a pick after a trailing line break appends, and any other pick replaces. The Shift+Enter branch depends on real keyboard state, so I would check that one by hand.

@@ -1,10 +1,11 @@
 /*
- * Lets the user type or browse to a file path and adds it to a list shared with the caller through
- * CrossPageData. Load copies the caller's title, prompt and starting text into the form. The
- * Browse button and Enter on an empty box fill the box from a file picker. The Import button and
- * Enter with text both run ImportFile, which checks that the file exists and is not already
- * listed, appends it, calls the caller's refresh callback and hides the enclosing tab page when
- * there is one.
+ * Lets the user type, paste or browse to file paths, one per line, and adds them to a list shared
+ * with the caller through CrossPageData. Load copies the caller's title, prompt and starting text
+ * into the form. The Browse button and Enter on an empty box fill the box from a file picker;
+ * Shift+Enter with text starts a new line. The Import button and Enter with text both run
+ * ImportFile, which appends every path that exists and is not already listed and calls the
+ * caller's refresh callback once. When all paths were accepted it hides the enclosing tab page, if
+ * there is one; otherwise the refused paths stay in the box and the user is told why.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Carries data both ways between the dialog and its caller: the caller supplies the
         /// display texts, ImportFile appends accepted paths to ContentList, and RefreshPageAction
-        /// is invoked with null after an add or on close.
+        /// is invoked with null on close and once after each import that added something, however
+        /// many paths that import appended.
         /// </summary>
         public class SCrossPageData
         {
@@ -76,14 +78,9 @@
 
         void btnImport_Click(object sender, EventArgs e)
         {
+            // ImportFile hides the tab itself, and only when nothing was refused, so that refused
+            // paths stay on screen to be corrected.
             ImportFile();
-
-            // The tab is hidden here even when the add was refused, because ImportFile returns
-            // without saying whether it succeeded.
-            if (Parent != null && Parent is XtraTabPage)
-            {
-                ((XtraTabPage)Parent).PageVisible = false;
-            }
         }
 
         void btnClose_Click(object sender, EventArgs e)
@@ -112,9 +109,12 @@
         void txtName_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter on an empty box opens the file picker instead of trying to add; with text it
-            // runs the same add as the Import button. Either way the box gets no newline.
+            // runs the same add as the Import button. In both cases the box gets no newline.
             if (e.KeyChar == KeyUtil.Enter)
             {
+                // Shift+Enter with text is left to the box, which starts a line for another path.
+                if (txtName.Text.Length > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift) return;
+
                 e.Handled = true;
                 if(txtName.Text.Length == 0)
                 {
@@ -145,6 +145,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the box as one path per line, in the order entered. Surrounding spaces and double
+        /// quotes are dropped, and blank or repeated lines are skipped.
+        /// </summary>
+        List<string> GetEnteredPaths()
+        {
+            var paths = new List<string>();
+            foreach (var line in txtName.Text.Split(new[] { '\r', '\n' }))
+            {
+                var path = line.Trim().Trim('"');
+                if (path.Length == 0 || paths.Contains(path)) continue;
+                paths.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds a refusal reason to the message lines, followed by the paths it applies to when
+        /// showPaths is set.
+        /// </summary>
+        static void AppendReason(List<string> lines, string reason, List<string> paths, bool showPaths)
+        {
+            // Keeps the message box on the screen after a large paste; the box still has them all.
+            const int maxShown = 10;
+
+            lines.Add(reason);
+            if (!showPaths) return;
+            lines.AddRange(paths.GetRange(0, Math.Min(paths.Count, maxShown)));
+            if (paths.Count > maxShown) lines.Add("...");
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -152,36 +183,59 @@
 
         void ImportFile()
         {
-            // With a single argument Path.Combine returns the text unchanged, so the path is
-            // exactly what is in the box; stray spaces or a newline make File.Exists fail.
-            var path = Path.Combine(txtName.Text);
-            if (File.Exists(path))
-            {
+            var paths = GetEnteredPaths();
+            var missing = new List<string>();
+            var listed = new List<string>();
+            var added = 0;
+
+            foreach (var path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    missing.Add(path);
+                    continue;
+                }
                 // Created on demand, so a caller may leave ContentList null.
                 if (CrossPageData.ContentList == null) CrossPageData.ContentList = new List<string>();
                 // The match is exact string equality, so "C:\a.txt" and "c:\a.txt" both get added.
                 if(CrossPageData.ContentList.Exists(a=>a==path))
                 {
-                    XtraMessageBox.Show("파일이 이미 목록에 존재합니다.", "캘리브레이션 도우미", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // Added before the refresh so the callback sees the new entry.
+                    listed.Add(path);
+                    continue;
+                }
                 CrossPageData.ContentList.Add(path);
-                CrossPageData.RefreshPageAction?.Invoke(null);
-
+                added++;
+            }
+
+            // Called once after the loop, so the callback sees every new entry; an import that
+            // added nothing triggers no refresh.
+            if (added > 0) CrossPageData.RefreshPageAction?.Invoke(null);
+
+            if (added > 0 && added == paths.Count)
+            {
                 // Hidden only when the dialog is hosted inside a tab page; as a standalone form it
                 // stays open for further adds.
                 if (Parent != null && Parent is XtraTabPage)
                 {
                     ((XtraTabPage)Parent).PageVisible = false;
                 }
-
-            } else
-            {
-                // A missing file leaves the list unchanged and triggers no refresh.
-                XtraMessageBox.Show("파일이 존재하지 않습니다.", "캘리브레이션 도우미", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                return;
+            }
+
+            // After a partial import only the refused paths stay in the box, so a retry does not
+            // report the accepted ones as duplicates.
+            if (added > 0)
+            {
+                var refused = paths.FindAll(a => missing.Contains(a) || listed.Contains(a));
+                txtName.Text = string.Join(Environment.NewLine, refused);
+            }
+
+            // A single path needs no listing under its reason. A blank box counts as a missing file.
+            var lines = new List<string>();
+            var showPaths = paths.Count > 1;
+            if (missing.Count > 0 || paths.Count == 0) AppendReason(lines, "파일이 존재하지 않습니다.", missing, showPaths);
+            if (listed.Count > 0) AppendReason(lines, "파일이 이미 목록에 존재합니다.", listed, showPaths);
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines), "캘리브레이션 도우미", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void SelectFile()
@@ -190,7 +244,16 @@
             // A null or empty result from the picker leaves the box's current text untouched.
             if (!string.IsNullOrEmpty(path))
             {
-                txtName.Text = path;
+                // A trailing line break means the user has started a line for another path, so the
+                // pick goes there; otherwise it replaces the text.
+                if (txtName.Text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    txtName.Text += path;
+                    txtName.SelectionStart = txtName.Text.Length;
+                } else
+                {
+                    txtName.Text = path;
+                }
             }
         }
 
